The gauge tests check shown and hidden objects with bare activeSelf assertions, and check that filling resumes after a reset with a bare comparison. When one of these fails, xUnit reports only that a value was false where true was wanted, or the other way round. It does not say which object was involved, at which step, or what the slider or relax value was. Each of these failures should say what was expected and at what point, and give the gauge value at that moment. A broken fill or reward path should be clear from the failure alone, without rerunning under a debugger.

Most checks in these tests already explain themselves on failure. Assert.Equal prints the expected and actual numbers, so a wrong Speed, slider value or CurrentRelaxValue shows both values. The weak checks are the boolean ones. In the slider test, Assert.True(prize.activeSelf), Assert.False(prize.activeSelf) and Assert.True(slider.value > 0f) carry no message. In the massage test, Assert.True(reward.activeSelf) and Assert.False(reward.activeSelf) carry none either. If the prize never appears, the output shows only a boolean mismatch. It does not name the object, the step or the slider value.

That missing context matters here because each of these checks can fail for two quite different reasons. If the prize is still hidden after the fill, either the slider never reached 10 or it reached 10 and the show step did not run. The Assert.Equal just before catches the first case only while it stays in place. The reset check is similar: the slider value shows whether the reset ran at all. The refill check is the worst case. If filling never resumes, the failure does not report what the slider actually holds, so a slider stuck at 0 and one that somehow went negative look the same.

I want every one of these boolean checks to name the object, the moment, and the current gauge value. xUnit's Assert.True and Assert.False both take a user message, so the checks themselves stay exactly as strict as they are. Only the text on failure changes. Nothing is loosened, and the Assert.Equal checks remain untouched.

I could add message strings inline at each call. There are five such sites with near-identical wording, though, so small static helpers keep the test bodies readable. The helpers are AssertShown, AssertHidden and AssertAbove. AssertShown and AssertHidden each take a label and a "when" phrase. The caller builds the phrase with the live value interpolated, for example the slider value or relax.CurrentRelaxValue. I pass the label explicitly rather than reading it from the GameObject. The test already knows what it called the object, so this avoids relying on any naming behaviour of Go. I put the helpers at the top of the class. The names are specific enough that they probably do not clash with anything in SceneTest, but that still has to be checked.

Here are two examples. Suppose SliderController clamps correctly but never enables objectsToEnableOnMax. Today the failure is a plain boolean mismatch. Afterwards it reads "Prize should be active once the slider reaches its max of 10 (slider value 10), but it is inactive." That points straight at the enabling step and rules out the fill. Now suppose the automatic restart after reset is broken and the slider stays at 0 after 1.2. Today the test fails on the comparison with nothing more. Afterwards it reads "Slider value 1.2 after reset should be above 0, but it is 0."

The massage test gets the same treatment for the reward. The show check reports the relax value against maxRelaxValue 10, and the reset check reports the relax value after reset. Assert.Equal(0f, relax.CurrentRelaxValue) already runs before the hide check. So the hide message mostly helps when the value resets but the reward stays visible, and then the message shows the value as 0 and the reward as still active.

Some edge cases need care. Float interpolation uses the current culture, which only affects how the message text is formatted, never the check. The "when" strings are built before the assertion runs, so reading slider.value or CurrentRelaxValue there has no side effect on the gauges. AssertAbove keeps the strict greater-than from the original comparison, so a value of exactly 0 still fails.

The file's header comment describes what the tests cover. I add a sentence saying that the shown-object and refill checks report the object, the step and the gauge value when they fail, so the comment matches what the tests now do. No other files are affected. These helpers are private to the test class and change no behaviour of the components under test.

@@ -2,7 +2,8 @@
  * Covers three slider-driven gauges. AnimationSpeedController maps a speed slider onto the
  * Animator's Speed float, SliderController fills a slider over time, and RelaxManager raises a
  * relax value at a rate multiplied by speed. The fill tests advance Host in steps of 0.1 and 0.5
- * and check clamping at the maximum, the objects shown there, and the reset.
+ * and check clamping at the maximum, the objects shown there, and the reset. The checks on
+ * shown objects and on refilling name the object, the step and the gauge value when they fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
 {
     public class GaugeTests : SceneTest
     {
+        // A bare activeSelf check fails with only "expected True, got False". These say which
+        // object, at which step, and carry the gauge value the caller passes in `when`.
+        static void AssertShown(GameObject go, string label, string when)
+        {
+            Assert.True(go.activeSelf, $"{label} should be active {when}, but it is inactive.");
+        }
+
+        static void AssertHidden(GameObject go, string label, string when)
+        {
+            Assert.False(go.activeSelf, $"{label} should be inactive {when}, but it is active.");
+        }
+
+        static void AssertAbove(float actual, float bound, string what)
+        {
+            Assert.True(actual > bound, $"{what} should be above {bound}, but it is {actual}.");
+        }
+
         [Fact]
         public void SpeedSliderOfPressedButtonSetsSpeedParameter()
         {
@@ -57,17 +75,17 @@
             Assert.Equal(5f, slider.value, 3);
             Host.Step(6, 0.1f);
             Assert.Equal(10f, slider.value);
-            Assert.True(prize.activeSelf);
+            AssertShown(prize, "Prize", $"once the slider reaches its max of 10 (slider value {slider.value})");
 
             // Reset zeroes the slider and hides the prize. Filling restarts on its own only after
             // a pause: the value is still 0 after 0.9 and above 0 by 1.2.
             reset.onClick.Invoke();
             Assert.Equal(0f, slider.value);
-            Assert.False(prize.activeSelf);
+            AssertHidden(prize, "Prize", $"after reset (slider value {slider.value})");
             Host.Step(9, 0.1f);
             Assert.Equal(0f, slider.value);
             Host.Step(3, 0.1f);
-            Assert.True(slider.value > 0f);
+            AssertAbove(slider.value, 0f, "Slider value 1.2 after reset");
         }
 
         [Fact]
@@ -100,11 +118,11 @@
             massage.onClick.Invoke();
             Host.Step(10, 0.5f);
             Assert.Equal(10f, relax.CurrentRelaxValue);
-            Assert.True(reward.activeSelf);
+            AssertShown(reward, "Reward", $"once the relax value reaches maxRelaxValue 10 (relax value {relax.CurrentRelaxValue})");
 
             reset.onClick.Invoke();
             Assert.Equal(0f, relax.CurrentRelaxValue);
-            Assert.False(reward.activeSelf);
+            AssertHidden(reward, "Reward", $"after reset (relax value {relax.CurrentRelaxValue})");
         }
     }
 }
